While a mobile cannon pulls a player, the body always turns towards the pull at full speed or faster, even when it is only a degree or two off. Small shifts in the pull's direction can therefore look like twitches. The turn should stay brisk when the player faces well away from the pull and grow gentler as the facing closes in, whatever speed the game asked for, without ever stalling short of the pull. Players who are not pulled should notice nothing.

For a pulled player, Prefix raises turnSpeed to at least m_turnSpeed and puts the facing from pull.FacingFor into the look yaw. The speed takes no account of how far the body still has to turn. A player with their back to the cannon and a player two degrees off both get the full rate. UpdateRotation probably moves the body by at most turnSpeed times the frame time, so at 300 degrees per second a step of a fiftieth of a second covers 6 degrees. Any smaller correction then lands in a single step, and a pull direction that wavers slightly shows up directly as a twitching body.

The distance to turn is cheap to obtain here, because the facing is already computed and the body's rotation is on the character's transform. I take the facing into a local, measure the angle between the two with Quaternion.Angle, and scale the speed by a share that grows with that angle. The share is one from 30 degrees upwards and falls in a straight line to a fifth at zero. The floor matters: a share that went to zero would make the last degrees crawl and leave the player visibly short of the pull.

I considered easing only the raised floor and leaving a caller's higher speed alone, by keeping Mathf.Max outermost. That would do nothing whenever the caller already passes m_turnSpeed or more, which is probably the ordinary walking case, so the twitch would remain just where it is most often seen. Instead I keep the maximum as the full speed and scale the result. A pulled player can then turn slower than the caller asked when nearly aligned, and that is the intended outcome. Smoothing the facing over time is the other route, but it needs remembered state per player, while the angle gives the same softening from what is at hand in each call.

With turnSpeed 60 and m_turnSpeed 300, the present lines give 300 at any angle. With the new lines a body 90 degrees off still gets 300, because Mathf.Lerp clamps its third argument. At 3 degrees off the share is 0.2 plus 0.8 times 0.1, which is 0.28, so the speed becomes 84. If the caller passes 400, the same 3 degrees give 112 where today they give 400.

A steadily turning cannon deserves a thought, since the body now trails it by a small angle. At a full speed of 300 and a pull swinging at 100 degrees per second, the share settles at a third, which is about 5 degrees of lag; I find that acceptable and more natural than a locked facing. The early return for a null pull comes before all of this, so an unpulled character keeps its speed and yaw. The saved look yaw is still read before it is overwritten, so Postfix receives the same value as before.

The class remarks promise a turn speed of at least the character's own, and the comment with the 60 and 300 example says the same; both become false and need rewording. Since the easing is a function of two numbers, a test should pin the ends and the middle: a fifth at zero degrees, 0.6 at 15, the full speed at 30, and no more than that at 180. In the game I would also check that a pulled player comes fully round and that their own look direction survives.

@@ -12,8 +12,9 @@
 /// </summary>
 /// <remarks>
 /// For the duration of Character.UpdateRotation the look yaw is replaced by the facing
-/// the pull asks for and the turn speed is at least the character's own; the look yaw
-/// is restored afterwards.
+/// the pull asks for; the look yaw is restored afterwards. The turn runs at the character's
+/// own speed or the caller's, whichever is higher, while the body is far from that facing,
+/// and eases off as it closes in.
 /// </remarks>
 [HarmonyPatch(typeof(Character), nameof(Character.UpdateRotation))]
 static class MobileCannonTurnPatch
@@ -21,6 +22,13 @@
 	// The look yaw we overwrite, restored afterwards.
 	private static readonly AccessTools.FieldRef<Character, Quaternion> LookYawRef =
 		AccessTools.FieldRefAccess<Character, Quaternion>("m_lookYaw");
+
+	// Degrees between body and pull from which the turn runs at full speed.
+	private const float FullSpeedAngle = 30f;
+
+	// Share of the full speed left when the body is all but aligned. It stays above zero so
+	// the turn always arrives.
+	private const float MinTurnShare = 0.2f;
 
 	/// <summary>
 	/// A null __state means nothing was overwritten. Postfix restores only when __state holds a
@@ -37,12 +45,25 @@
 		{
 			if (RuleLog.Due("MobileCannonTurnPatch.Prefix:56", 2d)) ModLog.Every("MobileCannonTurnPatch.Prefix:56", 2d, "MobileCannonTurnPatch.Prefix: returns because pull == null (line 56)"); return;
 		}
-		// A smaller turnSpeed from the caller is raised to the character's own. For example, 60
-		// with m_turnSpeed 300 becomes 300.
-		turnSpeed = Mathf.Max(turnSpeed, __instance.m_turnSpeed);
+		Quaternion facing = pull.FacingFor(__instance);
+		// A smaller turnSpeed from the caller counts as the character's own. For example, 60
+		// with m_turnSpeed 300 gives a full speed of 300, which is then eased by the angle left.
+		var fullSpeed = Mathf.Max(turnSpeed, __instance.m_turnSpeed);
+		var degreesOff = Quaternion.Angle(__instance.transform.rotation, facing);
+		turnSpeed = EasedTurnSpeed(fullSpeed, degreesOff);
 		// The player's yaw is saved before the overwrite so Postfix can put it back.
 		__state = LookYawRef(__instance);
-		LookYawRef(__instance) = pull.FacingFor(__instance);
+		LookYawRef(__instance) = facing;
+	}
+
+	/// <summary>
+	/// The full speed from FullSpeedAngle upwards, falling evenly to MinTurnShare of it at zero
+	/// degrees. For example, 300 at 15 degrees off becomes 180.
+	/// </summary>
+	private static float EasedTurnSpeed(float fullSpeed, float degreesOff)
+	{
+		// Lerp clamps, so larger angles never exceed the full speed.
+		return fullSpeed * Mathf.Lerp(MinTurnShare, 1f, degreesOff / FullSpeedAngle);
 	}
 
 	static void Postfix(Character __instance, Quaternion? __state)
